The sub-artifact icon converter hides metaproperties. An entry that holds only metaproperties gets no icon, a model with metaproperties looks the same as a plain model, and an image with metaproperties gets the plain artifact icon. Users cannot tell from the icon that there are metaproperties to open.

Let a binding ask for the metaproperty-aware icons by passing ShowMetaproperties as its ConverterParameter, in any letter case. The three metaproperty types should then each show their own icon. Bindings that pass nothing, or any other parameter, must keep exactly the icons they have now.

Convert turns a KmSubArtifactType value into the path of an icon. For the three types that involve metaproperties, the result says nothing about them. Metaproperty returns null, ModelAndMetaproperty returns ModelImage, and ImageAndMetaproperty returns artifactHasContentImage. A user looking at such an icon sees nothing, a model or an artifact, and has no hint that metaproperties are there.

The class already carries what is needed to do better. MetapropertyImage, ModelAndMetapropertyImage and ImageAndMetapropertyImage are declared with their paths, yet none of the three matching cases returns them. So the gap is not missing artwork paths but a missing way for a view to say that it wants them.

I do not want to switch the three cases over for everybody. The comments beside them describe the present choice as deliberate: combined types show the icon of their main part, and the image combination shows the artifact icon rather than the image icon. A view built around that would suddenly show an icon where it had an empty spot. The richer icons therefore have to be something a binding opts into, with the present result as the default.

Convert already receives a parameter argument and ignores it, which makes ConverterParameter the natural place for the choice. The alternative is a boolean property on the converter, set where the resource is declared. That would work too, but a view wanting both looks would need two converter instances under two keys, whereas the parameter lets one shared instance serve both. The price is that a misspelt parameter silently gives the plain icons, so I publish the accepted text as a constant, ShowMetapropertiesParameter, which XAML can reference through x:Static instead of repeating the literal.

The parameter must match one specific word rather than merely be present. Since it has no effect today, some binding may be passing a leftover value, and that binding has to keep its icons. I compare with string.Equals and OrdinalIgnoreCase on the parameter cast with as string. A null parameter, or one that is not a string, becomes null there and simply compares as unequal, so no separate check is needed. An ordinal comparison also keeps the UI culture out of the decision.

Take a value of ModelAndMetaproperty. Today Convert returns the SubArtifactModel.ico path whatever the parameter is. Afterwards it still returns that path with a null parameter, but with "ShowMetaproperties" or "showmetaproperties" it returns the Meta_SubModel_16.png path. For Metaproperty, null stays null without the parameter and becomes the Metaproperties.ico path with it. For ImageAndMetaproperty, the Artifact_16x16.ico path gives way to Meta_SubImage_16.png only on request.

In each of the three cases I put the check ahead of the existing return, so the old result remains the fall-through and is easy to recognise as the default. ModelAndArtifact stays out of this: it has no metaproperties in its name and keeps sharing the model icon. Undefined and None still give null, because there is nothing to announce for them. The parameter is read once before the switch, so all three cases decide on the same answer.

Three comments would become false if left alone. The one above the switch says that metaproperty-only gives null, the one above ModelAndMetaproperty says that combined types show their main part, and the one above ImageAndMetaproperty says that it shows the artifact icon. Each has to state that this holds unless the binding asks for metaproperties.

A test should pin the three metaproperty types with a null parameter, with an unrelated string such as "Small", with a non-string object, and with the accepted word in two casings. The first three groups must give today's results and the last the dedicated paths. It should also check that a type without metaproperties, such as Image, gives the same path either way. One thing still has to be checked by hand: the converter only returns path strings, so whether the three icon files are really embedded under those paths will show up only when a view loads them.

@@ -24,16 +24,39 @@
         private string ImageAndMetapropertyImage = @"/knowledgeManager;component/New Images/Meta_SubImage_16.png";
         private string artifactHasContentImage = @"/knowledgeManager;component/New Images/Artifact_16x16.ico";
 
+		/// <summary>
+		/// ConverterParameter value with which a binding asks for the icons that show metaproperties.
+		/// Without it a metaproperty-only type has no icon, and the types that combine a model or
+		/// an image with metaproperties show a plain icon.
+		/// </summary>
+		public const string ShowMetapropertiesParameter = "ShowMetaproperties";
+
+		/// <summary>
+		/// Indicates whether the binding asks for the icons that show metaproperties.
+		/// The case is ignored; a missing or different parameter means that it does not.
+		/// </summary>
+		private static bool ShowsMetaproperties(object parameter)
+		{
+			return string.Equals(parameter as string, ShowMetapropertiesParameter,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Only model, artifact and image types get an icon; undefined, none and
-			// metaproperty-only give null.
+			bool showMetaproperties = ShowsMetaproperties(parameter);
+
+			// Model, artifact and image types always get an icon; undefined and none give null.
+			// Metaproperty-only gives null too, unless the binding asks for metaproperties.
 			switch ((int)value)
 			{
 				case (int)KmSubArtifactType.Undefined:
 					return null;
 
 				case (int)KmSubArtifactType.Metaproperty:
+					if (showMetaproperties)
+					{
+						return MetapropertyImage;
+					}
 					return null;
 
 				case (int)KmSubArtifactType.None:
@@ -46,8 +69,13 @@
 					return artifactHasContentImage;
 
 				// Combined types show the icon of their main part, so ModelAndMetaproperty and
-				// ModelAndArtifact share the model icon.
+				// ModelAndArtifact share the model icon. Only when the binding asks for
+				// metaproperties does ModelAndMetaproperty show its own icon.
 				case (int)KmSubArtifactType.ModelAndMetaproperty:
+					if (showMetaproperties)
+					{
+						return ModelAndMetapropertyImage;
+					}
 					return ModelImage;
 
 				case (int)KmSubArtifactType.ModelAndArtifact:
@@ -56,8 +84,13 @@
                 case (int)KmSubArtifactType.Image:
 					return ImageImage;
 
-                // ImageAndMetaproperty shows the artifact icon rather than the image icon.
+                // ImageAndMetaproperty shows the artifact icon rather than the image icon,
+                // unless the binding asks for metaproperties; then it shows its own icon.
                 case (int)KmSubArtifactType.ImageAndMetaproperty:
+                    if (showMetaproperties)
+                    {
+                        return ImageAndMetapropertyImage;
+                    }
                     return artifactHasContentImage;
 
                 default:
